The derived nutrient estimates compare a food's default composition with its edited composition, but the formulas behind that comparison are spelled out separately for each side. The energy estimate is the worst case: its protein, grease, fiber and total terms all appear twice, with confusingly similar names. Correcting a coefficient on one side only would silently skew every rescaled result. Each of these formulas should be stated once and applied to both the default and the edited values, so the two sides cannot drift apart. The calculated quantities must stay exactly as they are today, including for zero protein or zero fiber.

The estimators here all work by proportion. Each except the starch estimate computes some basis from the default food, computes the same basis from the edited values, and scales the stored default quantity by how the two compare. That only makes sense if the two bases really are the same formula. Today that is a matter of discipline, because the formula is typed out once for each side.

In the small estimators the repetition is one line against another. The CNF estimate has somaOld and soma, each 100 minus four components, and the starch estimate writes the same subtraction a third time. The MCP estimate converts energy to energy1Old and energyNew with 0.82, 4.409 and 130 repeated. The metabolizable protein estimate repeats the factors 10, 0.8 and 0.64 in metabOld and metabNew.

The energy estimate is where this becomes hard to read. NDT and NDT1, PDI and PDI1, EE and EE1, DF and DF1 run side by side. Then the naming flips: AuxNDT is built from the edited values and AuxNDT1 from the defaults, and a comment has to warn about it. Mcal1 receives the 0.82 factor on its own line while Mcal receives it one line later as EM1. Both sides do agree at present, but checking that takes real effort.

The danger is a quiet one. If someone changes 0.75 in the DF1 expression and overlooks DF, nothing fails. The ratio simply stops being 1 when the food is unedited, and every energy result moves by the mismatch. Energy probably feeds the MCP step afterwards, so the error would travel further. I want that mistake to be impossible to make rather than merely unlikely.

So I give each basis its own private method and call it twice. EstimateRemainder takes the four components, EstimateMCP takes an energy, EstimateMetabolizableProtein takes protein, PDR and MCP, and EstimateEnergy takes the category with the five composition values. Each estimator then holds only the comparison: an old basis, a new basis and the scaling.

I consider one general rescaling helper taking a default value and two bases, since most of these methods end in the same shape. I decide against it. The present code computes one minus a quotient and later multiplies by one minus that, and replacing this with a direct quotient could change the last binary digits of a result. The duplication that can cause a wrong answer is in the bases, not in that closing arithmetic, so I leave the closing arithmetic as it stands.

For the same reason I keep the order of operations inside every formula. The energy total still adds NDT, PDI, DF and the weighted grease term in that sequence, subtracts 7, divides by 100, and multiplies by 4.409 and then 0.82. Both existing paths already do exactly that; one just splits it across two statements. EstimateMCP likewise divides by 0.82, then by 4.409, and multiplies by 130.

The try and catch blocks around the protein and fiber terms need a decision, as I would otherwise carry them into the single version. They contain only double arithmetic, Math.Exp, Math.Pow and a NaN test, none of which throws for any double value. A zero divisor gives infinity or NaN instead. The handlers can therefore never run, and the NaN test is what actually does the work. I keep that test, once after the category branch for protein and once for fiber, and let the handlers go.

Zero protein is the case worth checking by hand. For Fodder_Other, 1 divided by 0 is infinity, the exponential of minus infinity is 0, and 0 times 0 is 0, so the NaN test never matters. For any other category, one minus infinity times 0 is NaN, and it is reset to 0. Testing after the branch rather than inside each arm gives the same 0 in both. With FDN and lignin both 0 the power term is NaN, and DF is still reset to 0. Infinite values are not caught by the NaN test today and are not caught afterwards either.

A full energy example shows the equivalence. Take a category other than Fodder_Other with default CNF 35, protein 10, grease 3, FDN 40 and lignin 5. The terms are 34.3, 9.6, 2 for grease before weighting, and about 19.69 for fiber, giving a total near 61.09 and an energy estimate near 2.209. With edited values 45, 12, 3, 30 and 5, the total is about 66.28 and the estimate about 2.396. A stored default energy of 2.2 becomes roughly 2.39. The present lines reach it through Mcal1 and EM1; the new ones reach it through emOld and emNew, with the same steps.

The metabolizable protein case is easier to follow exactly. Defaults of protein 10, PDR 6 and MCP 100 give 32 plus 64, which is 96. Edited values of 12, 7.2 and 120 give 115.2, and a stored default of 90 scales to 108. Under the new lines 96 and 115.2 are two calls to the same method, and the result is still 108. For CNF, components 10, 3, 5 and 40 leave 42, and 12, 3, 5 and 30 leave 50, as before.

For the energy method I make the existing calculation the body of EstimateEnergy, keeping the familiar names NDT, PDI, EE, DF and AuxNDT. With only one side in scope, those names no longer need numbered twins, and the warning about reversed suffixes has nothing left to warn about. The comments that explain the grease threshold, the fiber example and the two protein forms stay beside the formulas they describe, reworded where they spoke of a second line.

Nothing outside the class should need attention. The container registers NutrientService as the implementation of INutrientService, and the new methods are private, so that registration and anything resolved through it are unaffected. I also add a sentence to the opening comment saying that the shared formulas sit in the Estimate methods, so the next person changing a coefficient knows where to look.

A test should pin the results rather than the structure. The most useful one supplies edited values equal to the defaults and expects each derived quantity except starch to come back at its default, within a tiny tolerance, because that fails the moment the two sides disagree. Beyond that I would cover the energy example above for Fodder_Other and for another category, zero protein in both, FDN and lignin both zero, and grease on either side of 1. The quantities from before the change make the right expected values.

@@ -5,7 +5,9 @@
  * profile and the formulation. GetNutrientList changes the entries of its first dictionary in
  * place and adds restriction-only entries to it. AutoCalc runs a fixed sequence of estimates. Each
  * one takes the food's default value and rescales it by how the edited inputs compare with the
- * defaults, so later steps read quantities that earlier steps wrote. Missing lookups fall back to
+ * defaults, so later steps read quantities that earlier steps wrote. A formula that is applied to
+ * both the default and the edited values is written once, in one of the private Estimate methods,
+ * so that the two sides of a comparison always agree. Missing lookups fall back to
  * zero-quantity stubs, and a NaN or infinite estimate is stored as zero.
  */
 using TELRAVIK.Domain.DTO;
@@ -224,11 +226,20 @@
             double ee1 = FirstNutrientDTOType(nutrient, NutrientTypeEnum.Grease).FoodNutrient.Quantity;
             double cz1 = FirstNutrientDTOType(nutrient, NutrientTypeEnum.MineralMatter).FoodNutrient.Quantity;
             double fdn1 = FirstNutrientDTOType(nutrient, NutrientTypeEnum.FDN).FoodNutrient.Quantity;
-            double somaOld = 100 - (pb + ee + cz + fdn);
-            double soma = 100 - (pb1 + ee1 + cz1 + fdn1);
+            double somaOld = EstimateRemainder(pb, ee, cz, fdn);
+            double soma = EstimateRemainder(pb1, ee1, cz1, fdn1);
             double result = 1 - (cnfOld / somaOld);
 
             return soma * (1 - result);
+        }
+
+        /// <summary>
+        /// What is left of 100 after protein, grease, minerals and FDN; e.g. 10, 3, 5 and 40 leave
+        /// 42.
+        /// </summary>
+        private double EstimateRemainder(double pb, double ee, double cz, double fdn)
+        {
+            return 100 - (pb + ee + cz + fdn);
         }
         
         /// <summary>
@@ -247,7 +258,7 @@
             double ee1 = FirstNutrientDTOType(nutrient, NutrientTypeEnum.Grease).FoodNutrient.Quantity;
             double cz1 = FirstNutrientDTOType(nutrient, NutrientTypeEnum.MineralMatter).FoodNutrient.Quantity;
             double fdn1 = FirstNutrientDTOType(nutrient, NutrientTypeEnum.FDN).FoodNutrient.Quantity;
-            double soma = 100 - (pb1 + ee1 + cz1 + fdn1);
+            double soma = EstimateRemainder(pb1, ee1, cz1, fdn1);
             double cnf = FirstFoodNutrientType(foodDefault, NutrientTypeEnum.CNF).Quantity;
             double starch = FirstFoodNutrientType(foodDefault, NutrientTypeEnum.Starch).Quantity;
             double result = 0;
@@ -298,11 +309,20 @@
             double mcp = FirstFoodNutrientType(foodDefault, NutrientTypeEnum.MCP).Quantity;
             double energy = FirstFoodNutrientType(foodDefault, NutrientTypeEnum.Energy).Quantity;
             double energy1 = FirstNutrientDTOType(nutrient, NutrientTypeEnum.Energy).FoodNutrient.Quantity;
-            double energy1Old = (energy / 0.82) / 4.409 * 130;
-            double energyNew = (energy1 / 0.82) / 4.409 * 130;
+            double energy1Old = EstimateMCP(energy);
+            double energyNew = EstimateMCP(energy1);
             double result = 1 - (mcp / energy1Old);
 
             return energyNew * (1 - result);
+        }
+
+        /// <summary>
+        /// Undoes the 0.82 and 4.409 factors that EstimateEnergy applies and multiplies the
+        /// outcome by 130.
+        /// </summary>
+        private double EstimateMCP(double energy)
+        {
+            return (energy / 0.82) / 4.409 * 130;
         }
         
         /// <summary>
@@ -319,14 +339,23 @@
             double pdr1 = FirstNutrientDTOType(nutrient, NutrientTypeEnum.PDR).FoodNutrient.Quantity;
             double mcp1 = FirstNutrientDTOType(nutrient, NutrientTypeEnum.MCP).FoodNutrient.Quantity;
             double metabPrt1 = FirstNutrientDTOType(nutrient, NutrientTypeEnum.MetabolizableProtein).FoodNutrient.Quantity;
-            double metabOld = ((mp - pdr) * 10 * 0.8) + (mcp * 0.64);
-            double metabNew = ((mp1 - pdr1) * 10 * 0.8) + (mcp1 * 0.64);
+            double metabOld = EstimateMetabolizableProtein(mp, pdr, mcp);
+            double metabNew = EstimateMetabolizableProtein(mp1, pdr1, mcp1);
             double result = 1 - (metabPrt / metabOld);
 
             // Returns metabNew × metabPrt / metabOld. E.g. defaults protein 10, PDR 6, MCP 100
             // give 4×8 + 64 = 96; new values 12, 7.2, 120 give 115.2; with a default of 90 the
             // result is 108.
             return metabNew * (1 - result);
+        }
+
+        /// <summary>
+        /// Adds the weighted protein that is not PDR to the weighted MCP; all three quantities must
+        /// come from the same side, default or edited.
+        /// </summary>
+        private double EstimateMetabolizableProtein(double mp, double pdr, double mcp)
+        {
+            return ((mp - pdr) * 10 * 0.8) + (mcp * 0.64);
         }
         
         /// <summary>
@@ -352,128 +381,63 @@
             // formula below.
             FoodCategoryTypeEnum foodCategory = food.FoodCategory.FoodCategoryDefaultTypeEnum;
 
+            double emOld = EstimateEnergy(foodCategory, cnf, pb, ee, fdn, lignina);
+            double emNew = EstimateEnergy(foodCategory, cnf1, pb1, ee1, fdn1, lignina1);
+
+            // The result is emNew × energy / emOld; e.g. a default estimate of 2.0, a stored default
+            // energy of 2.2 and a new estimate of 2.5 give 2.75.
+            double result = 1 - (energy / emOld);
+
+            return emNew * (1 - result);
+        }
+
+        /// <summary>
+        /// Estimates energy from one set of composition values; AutoCalcEnergy calls it once with
+        /// the defaults and once with the edited values.
+        /// </summary>
+        private double EstimateEnergy(FoodCategoryTypeEnum foodCategory, double cnf, double pb, double ee, double fdn, double lignina)
+        {
             double NDT = cnf * 0.98;
-            double NDT1 = cnf1 * 0.98;
 
             // Proteína Digestível no intestino
             double PDI = 0;
             // Protein term per category; double division by zero does not throw, so a zero protein
-            // is handled by the NaN checks.
-            double PDI1 = 0;
+            // is handled by the NaN check after the branch.
             // For Fodder_Other the term is pb·e^(-1.2/pb); pb 0 gives 1/0 = infinity,
             // e^(-infinity) = 0, and the term is 0 without reaching NaN.
             if (foodCategory == FoodCategoryTypeEnum.Fodder_Other)
             {
-                try
-                {
-                    PDI = (pb * Math.Exp(-1.2 * ((double)1 / pb)));
-                    if (Double.IsNaN(PDI))
-                    {
-                        PDI = 0;
-                    }
-                }
-                catch (Exception)
-                {
-                    PDI = 0;
-                }
-                try
-                {
-                    PDI1 = (pb1 * Math.Exp(-1.2 * ((double)1 / pb1)));
-                    if (Double.IsNaN(PDI1))
-                    {
-                        PDI1 = 0;
-                    }
-                }
-                catch (Exception)
-                {
-                    PDI1 = 0;
-                }
+                PDI = (pb * Math.Exp(-1.2 * ((double)1 / pb)));
             }
             else
             {
                 // This form reduces to pb − 0.4, except at pb 0, where (1 − infinity) × 0 is NaN
                 // and is reset to 0.
-                try
-                {
-                    PDI = (1 - 0.40 * ((double)1 / pb)) * pb;
-                    if (Double.IsNaN(PDI))
-                    {
-                        PDI = 0;
-                    }
-                }
-                catch (Exception)
-                {
-                    PDI = 0;
-                }
-                try
-                {
-                    PDI1 = (1 - 0.40 * ((double)1 / pb1)) * pb1;
-                    if (Double.IsNaN(PDI1))
-                    {
-                        PDI1 = 0;
-                    }
-                }
-                catch (Exception)
-                {
-                    PDI1 = 0;
-                }
+                PDI = (1 - 0.40 * ((double)1 / pb)) * pb;
+            }
+            if (Double.IsNaN(PDI))
+            {
+                PDI = 0;
             }
 
             //Extrato Etéreo
+            // Grease counts only above 1; e.g. 3.5 becomes 2.5 and 0.8 becomes 0.
             double EE = ee < 1 ? 0 : ee - 1;
-            // Grease counts only above 1; e.g. 3.5 becomes 2.5 and 0.8 becomes 0, the same as the
-            // line above.
-            double EE1 = ee1 < 1 ? 0 : ee1 - 1;
 
             // DF
-            double DF = 0;
             // Fiber term; FDN and lignin both 0 give 0/0 = NaN, which is reset to 0.
-            double DF1 = 0;
-
             // E.g. FDN 40 and lignin 5: 0.125^0.667 ≈ 0.25, so 0.75 × 35 × 0.75 ≈ 19.7.
-            try
-            {
-                DF = 0.75 * (fdn - lignina) * (1 - Math.Pow((lignina / fdn), 0.667));
-                if (Double.IsNaN(DF))
-                {
-                    DF = 0;
-                }
-            }
-            catch (Exception)
+            double DF = 0.75 * (fdn - lignina) * (1 - Math.Pow((lignina / fdn), 0.667));
+            if (Double.IsNaN(DF))
             {
                 DF = 0;
             }
-            try
-            {
-                DF1 = 0.75 * (fdn1 - lignina1) * (1 - Math.Pow((lignina1 / fdn1), 0.667));
-                if (Double.IsNaN(DF1))
-                {
-                    DF1 = 0;
-                }
-            }
-            catch (Exception)
-            {
-                DF1 = 0;
-            }
 
             // NDT
-            double AuxNDT = NDT1 + PDI1 + DF1 + (EE1 * 2.25) - 7;
-            // AuxNDT is built from the new values and AuxNDT1 from the defaults, despite the
-            // suffixes; the same −7 offset and 2.25 grease weight apply to both.
-            double AuxNDT1 = NDT + PDI + DF + (EE * 2.25) - 7;
+            double AuxNDT = NDT + PDI + DF + (EE * 2.25) - 7;
 
             // EM
-            double Mcal = AuxNDT / 100 * 4.409;
-            // The default estimate gets the 0.82 factor here, and the new one gets it on the next
-            // line, so both end on the same scale.
-            double Mcal1 = AuxNDT1 / 100 * 4.409 * 0.82;
-            double EM1 = Mcal * 0.82;
-
-            // The result is EM1 × energy / Mcal1; e.g. a default estimate of 2.0, a stored default
-            // energy of 2.2 and a new estimate of 2.5 give 2.75.
-            double result = 1 - (energy / Mcal1);
-
-            return EM1 * (1 - result);
+            return AuxNDT / 100 * 4.409 * 0.82;
         }
         
         /// <summary>
